The shared test root helper works silently. When a device or parameter test fails, the output does not say which temporary root folder the test ran in or what Hardware.xml it wrote. If MEF cannot compose the IParameter sets, the test only gets a bare composition or type-load exception. Each helper step should say what it set up, or why composition failed, in the test output. The exceptions and return values must stay exactly as they are.

Root sets up the world that the device and parameter tests depend on. Make creates a fresh folder under the temp path with a GUID in its name, makes it the current directory and PathHelper.RootPath, and then calls Hardware. Hardware concatenates the device snippets into an ArrayOfPersistenceObject document, writes it to Configuration/Hardware.xml and calls ModelTypeNames.ReOpen. Sets builds an AggregateCatalog over this component's assembly and the test assembly and returns every exported IParameter. None of these steps reports anything. When a test fails, nobody can tell which zmf folder it used, how many devices it configured, or which parameter sets MEF found.

Composition failures are the worst case. If a part cannot be created, or a type in either assembly fails to load, GetExportedValues throws a CompositionException or a ReflectionTypeLoadException. The real causes are inside Errors or LoaderExceptions, and a test runner usually prints only the top-level message. ParameterServiceTests and MotionTests both build a ParameterService from Sets(), so every one of those tests that calls Sets() fails the same way and gives no hint of the cause.

I keep the change inside the helper and write to Console. The file already imports System, and the usual .NET test runners capture console output per test and show it next to a failure. I do not want to change behaviour. Make still returns the folder, Hardware still writes the same bytes, and Sets still returns the same array. In the failure case I print the details and then rethrow with a bare throw, so the exception type and stack trace are unchanged. Wrapping the exception in a richer one would be neater to read, but it would change what callers catch, and that is not what I want here. Catching and logging needs two new usings: System.ComponentModel.Composition for CompositionException and CompositionError, and System.Reflection for ReflectionTypeLoadException.

In Hardware I pull the target path and the XML text into locals so the exact written document can be echoed. The write still happens before ModelTypeNames.ReOpen, and the content does not change. LoaderExceptions can hold null entries, so I filter those out before printing their messages. For a successful compose I print the count and the type names of the sets, so a missing export shows up at a glance.

Some examples. Today Make(Card, Camera) prints nothing. With the change it prints "Root.Make: root folder" followed by the temp path and the zmf-GUID name. Hardware then prints that it wrote Configuration\Hardware.xml with 2 device(s), followed by the full document with card1 and cam1. A bare Hardware(), as DeviceManagerServiceTests uses to empty the configuration, reports 0 device(s) and the empty ArrayOfPersistenceObject. Callers always pass either nothing or real snippets, so devices.Length is safe here. A successful Sets() reports how many sets it found and names them, for example MotionMoveParameter and MotionPositionParameter among them.

I update the doc comments on the class and on Sets so they mention the reporting. There is nothing new to assert in a test. The existing tests already pin the return values, and they should keep passing unchanged, which shows the output is purely additive.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using ZallavoFramework.Core.Interfaces;
 using ZalmeFen.Device;
 
@@ -10,6 +12,7 @@
     /// <summary>
     /// A fresh root folder, made the current directory and PathHelper.RootPath, with the
     /// Configuration/Hardware.xml that a test writes; and the services joined as the host joins them.
+    /// Each step reports what it set up on the test output, so a failing test shows its root and hardware.
     /// </summary>
     static class Root
     {
@@ -22,14 +25,18 @@
             Directory.CreateDirectory(Path.Combine(dir, "Configuration"));
             Directory.SetCurrentDirectory(dir);
             PathHelper.RootPath = dir;
+            Console.WriteLine("Root.Make: root folder " + dir);
             Hardware(devices);
             return dir;
         }
 
         public static void Hardware(params string[] devices)
         {
-            File.WriteAllText(Path.Combine(PathHelper.RootPath, "Configuration", "Hardware.xml"),
-                "<ArrayOfPersistenceObject xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" + string.Concat(devices) + "</ArrayOfPersistenceObject>");
+            var file = Path.Combine(PathHelper.RootPath, "Configuration", "Hardware.xml");
+            var xml = "<ArrayOfPersistenceObject xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" + string.Concat(devices) + "</ArrayOfPersistenceObject>";
+            File.WriteAllText(file, xml);
+            Console.WriteLine("Root.Hardware: wrote " + file + " with " + devices.Length + " device(s)");
+            Console.WriteLine(xml);
             ModelTypeNames.ReOpen();
         }
 
@@ -43,11 +50,29 @@
 
         /// <summary>
         /// The IParameter sets exported by this component and by the tests, composed through MEF.
+        /// Reports the sets found, or why composition failed before the exception goes on unchanged.
         /// </summary>
         public static IParameter[] Sets()
         {
             var catalog = new AggregateCatalog(new AssemblyCatalog(typeof(ParameterService).Assembly), new AssemblyCatalog(typeof(Root).Assembly));
-            return new CompositionContainer(catalog).GetExportedValues<IParameter>().ToArray();
+            try
+            {
+                var sets = new CompositionContainer(catalog).GetExportedValues<IParameter>().ToArray();
+                Console.WriteLine("Root.Sets: " + sets.Length + " set(s): " + string.Join(", ", sets.Select(s => s.GetType().Name)));
+                return sets;
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (var loader in e.LoaderExceptions.Where(x => x != null))
+                    Console.WriteLine("Root.Sets: cannot load type: " + loader.Message);
+                throw;
+            }
+            catch (CompositionException e)
+            {
+                foreach (var error in e.Errors)
+                    Console.WriteLine("Root.Sets: composition error: " + error.Description);
+                throw;
+            }
         }
     }
 }
